Negative collision energies are silently turned into a different, valid-looking energy in the other mode. Entering "nce:-36" stores the same value as 35 CE, and "ce:-5" stores the same value as 4 NCE. The same happens when a negative number is converted directly with its unit or mode. A typing slip can therefore put a wrong energy into a method without any warning. Negative energies should be refused in both modes: text parsing should report failure, and direct conversion should raise an argument error. Zero and positive energies must keep their present results.

The packed representation keeps number and mode in one decimal. A normalized energy v is stored as v, and an absolute energy v is stored as -v - 1. The shift by one lets an absolute zero differ from a normalized zero, since it becomes -1. The scheme only works while v is not negative, because then normalized values occupy zero and up, and absolute values occupy -1 and down.

Nothing checks that condition today. Convert returns numberWithUnit.Number unchanged for "NCE" and applies the negation for "CE", whatever the sign. The overload that takes a mode does the same with number.Value. The parsing code parses, optionally rounds, and then returns true from the "nce" case without looking at the number. A negative input therefore lands in the range that belongs to the other mode.

Take "nce:-36". The number part parses to -36, the "nce" case returns true, and the packed value is -36. That is exactly what "ce:35" produces, because -35 - 1 is also -36. From then on the two inputs cannot be told apart, so the user has 35 absolute where a normalized value was typed. With my change the same text reaches a sign check, and the parse returns false.

The other direction is just as bad. "ce:-5" parses to -5, and the mapping gives 5 - 1, which is 4, the packed form of a normalized 4. Convert with the number -5 and the unit "NCE" returns -5, which is the packed form of 4 CE. After the change the first fails to parse and the second throws an ArgumentException that names the number.

There is one sliver where a negative value survives today. An absolute energy strictly between -1 and 0, such as -0.5, packs to -0.5, which still lies on the absolute side. I could allow exactly what the packed form can hold, but then -0.5 would pass for CE and fail for NCE, and -1 would fail for both. Nobody could explain that rule to a user, and a negative collision energy has no useful meaning here, so I refuse every negative number. This sliver is the only input that is kept faithfully today and is turned away afterwards.

The encoding is written out separately in each conversion and each parsing branch, which is why the condition is missing everywhere at once. I could put a comparison in front of each copy, but that repeats the rule beside the repeated formula, and the next branch could forget it again. I prefer one private TryPack that checks the sign, applies the mapping for the mode and reports success. All the encoding paths then go through it.

Parsing and converting need different ways of failing. The TryParse methods already report bad input by returning false, so they can return the result of TryPack directly. Convert has no such channel and already throws ArgumentException for an unknown unit or mode. A small Pack on top of TryPack turns the failure into that same exception type, so code that handles a bad unit handles a bad number in the same way.

The order of checks matters a little. In the overload that takes a unit, the unit is still compared first, so an unknown unit gives the present message even when the number is negative. In the overload that takes a mode, a number that is both negative and paired with an unknown mode now gets the message about the sign instead of the one about the mode. The exception type is the same, and an unknown mode with a valid number keeps its text.

Rounding needs a decision too. The present code rounds before it packs, and I keep that, so the sign check sees the rounded value. With zero fractional digits, "-0.4" rounds to zero and is accepted as zero, just as it is now. Checking the raw number would reject it, but that would change an input whose stored result is not misleading. "-0.6" rounds to -1 and is refused.

The comment at that rounding step also gives a wrong example. It says that 12.345 with two digits becomes 12.35 under banker's rounding, but decimal.Round goes to the even neighbour, so the result is 12.34 and the absolute packed value is -13.34. I have to touch this comment anyway to say that the sign is judged after rounding, so I correct the figures along with it. The arithmetic itself does not change.

When TryPack refuses a value it sets packedFormat to zero instead of leaving the raw negative number there. Leaving -36 in the out parameter would hand a careless caller the very value that reads as 35 CE. Zero is also what decimal.TryParse leaves behind on failure. An unsupported mode now gives zero on failure as well, where today the parsed number stays behind. The return value is false in both cases, so a caller that respects it notices nothing.

Callers will notice the stricter behaviour in a few places. Table cells and the XML reader both go through TryParse and already test its result, so a negative entry should end up wherever other invalid text does; I still have to check that the resulting messages read sensibly. The row model's setter goes through Convert and will now throw for a negative number. So will reading a saved "NormalizedCollisionEnergy" value that is negative. I accept that, because such a value is currently loaded as an energy in the wrong mode, and stopping is safer than running an instrument with it.

For every number that is zero or above, the stored format does not move. "nce:30" still packs to 30, "ce:35" still packs to -36, and "ce:0" still packs to -1. That is important because packed values are compared and formatted elsewhere in the program, and saved methods depend on the text made from them. Extremely large absolute numbers that overflow in the subtraction behave as they do now, and I leave that alone.

Tests should pin down both sides of the boundary. "nce:-36", "ce:-5", "ce:-0.5" and an unprefixed "-5" under each default mode should all return false, and so should the overload that takes the mode separately. Convert should throw ArgumentException for -5 with "NCE", with "CE" and with either mode. Zero must still pack to 0 and -1 respectively, "-0.4" with zero digits must still be accepted, and "12.345" with two digits under an absolute default must give -13.34. A round trip over a few positive values in both modes guards the encoding itself.

@@ -45,7 +45,8 @@
     /// </summary>
     /// <param name="numberWithUnit">The value to convert.</param>
     /// <returns>The packed (encoded) collision energy.</returns>
-    /// <exception cref="System.ArgumentException">Unit must be "CE" or "NCE".</exception>
+    /// <exception cref="System.ArgumentException">Unit must be "CE" or "NCE", and the number must not be
+    /// negative.</exception>
     internal static decimal Convert(INumberWithUnit numberWithUnit)
     {
       if (numberWithUnit == null)
@@ -54,9 +55,9 @@
       // Unit names are compared case-sensitively here, unlike the lowercase prefixes that TryParse
       // accepts.
       if (numberWithUnit.Unit == "NCE")
-        return numberWithUnit.Number;
+        return Pack(numberWithUnit.Number, CollisionEnergyMode.Normalized);
       if (numberWithUnit.Unit == "CE")
-        return -numberWithUnit.Number - decimal.One;
+        return Pack(numberWithUnit.Number, CollisionEnergyMode.Absolute);
 
       throw new ArgumentException("\"" + numberWithUnit.Unit + "\" is not a valid unit in TableRowModel.CollisionEnergy.");
     }
@@ -72,14 +73,54 @@
       if (number == null)
         return CollisionEnergyNull;
 
+      return Pack(number.Value, mode);
+    }
+
+    /// <summary>
+    /// Encodes a collision energy in the packed format and throws if that is not possible.
+    /// </summary>
+    /// <param name="number">The collision energy number.</param>
+    /// <param name="mode">The collision energy mode.</param>
+    /// <returns>The packed number.</returns>
+    /// <exception cref="System.ArgumentException">The number is negative or the mode is not supported.</exception>
+    private static decimal Pack(decimal number, CollisionEnergyMode mode)
+    {
+      if (TryPack(number, mode, out decimal packedFormat))
+        return packedFormat;
+
+      if (number < decimal.Zero)
+        throw new ArgumentException("\"" + number.ToString(CultureInfo.InvariantCulture) + "\" is not a valid collision energy, it must not be negative.");
+
+      throw new ArgumentException(@"""" + mode + @""" is not a valid mode to assemble a collision energy mode.");
+    }
+
+    /// <summary>
+    /// Tries to encode a collision energy in the packed format. All encoding is done here.
+    /// </summary>
+    /// <param name="number">The collision energy number.</param>
+    /// <param name="mode">The collision energy mode.</param>
+    /// <param name="packedFormat">The packed number, or zero on failure.</param>
+    /// <returns><c>true</c> on success, <c>false</c> for a negative number or an unsupported mode.</returns>
+    private static bool TryPack(decimal number, CollisionEnergyMode mode, out decimal packedFormat)
+    {
+      packedFormat = default(decimal);
+
+      // The sign of the packed value carries the mode, so a negative energy would be read back as
+      // an energy of the other mode. For example, -36 NCE would become 35 CE.
+      if (number < decimal.Zero)
+        return false;
+
       switch (mode)
       {
         case CollisionEnergyMode.Normalized:
-          return number.Value;
+          packedFormat = number;
+          return true;
         case CollisionEnergyMode.Absolute:
-          return -number.Value - decimal.One;
+          // The offset of one keeps an absolute zero apart from a normalized zero.
+          packedFormat = -number - decimal.One;
+          return true;
         default:
-          throw new ArgumentException(@"""" + mode + @""" is not a valid mode to assemble a collision energy mode.");
+          return false;
       }
     }
 
@@ -223,7 +264,7 @@
     internal static bool TryParse(string numberWithUnitString, out decimal packedFormat)
     {
       // With the default mode, a number without a prefix parses only if that default is Normalized
-      // or Absolute; otherwise it fails.
+      // or Absolute; otherwise it fails. A negative number fails in either mode.
       return TryParse(numberWithUnitString, out packedFormat, CultureInfo.InvariantCulture, -1, default(CollisionEnergyMode));
     }
 
@@ -263,22 +304,13 @@
           return false;
         }
 
-        // The number is rounded before it is packed, so the -v-1 mapping works on the rounded
-        // value. For example, "ce:12.345" with 2 digits gives 12.35 (banker's rounding) and packs
-        // to -13.35.
+        // The number is rounded before it is packed, so the sign check and the -v-1 mapping work on
+        // the rounded value. For example, "12.345" with 2 digits gives 12.34 (banker's rounding)
+        // and packs to -13.34 in absolute mode, and "-0.4" with 0 digits is accepted as zero.
         if (fractionalDigits >= 0)
           packedFormat = decimal.Round(packedFormat, fractionalDigits);
 
-        switch (defaultMode)
-        {
-          case CollisionEnergyMode.Normalized:
-            return true;
-          case CollisionEnergyMode.Absolute:
-            packedFormat = -packedFormat - decimal.One;
-            return true;
-          default:
-            return false;
-        }
+        return TryPack(packedFormat, defaultMode, out packedFormat);
       }
       else if(parts.Length == 2)
       {
@@ -292,10 +324,9 @@
         switch (parts[0].Trim().ToLowerInvariant())
         {
           case "nce":
-            return true;
+            return TryPack(packedFormat, CollisionEnergyMode.Normalized, out packedFormat);
           case "ce":
-            packedFormat = -packedFormat - decimal.One;
-            return true;
+            return TryPack(packedFormat, CollisionEnergyMode.Absolute, out packedFormat);
           default:
             return false;
         }
@@ -344,16 +375,7 @@
       if (fractionalDigits >= 0)
         packedFormat = decimal.Round(packedFormat, fractionalDigits);
 
-      switch (mode)
-      {
-        case CollisionEnergyMode.Normalized:
-          return true;
-        case CollisionEnergyMode.Absolute:
-          packedFormat = -packedFormat - decimal.One;
-          return true;
-        default:
-          return false;
-      }
+      return TryPack(packedFormat, mode, out packedFormat);
     }
 
     /// <summary>
